When a new message arrives, the chat follows it only if the item just before the newest is on screen, so a reader one row further up is left behind. Let designers set a more generous follow distance per chat list, with today's behaviour as the default.

When MoveLastIndex is called with isMoveStart false, it looks at exactly one row, Data.Count - 2, and sets the position to 0 only if that row has a visible holder. The chat panel appends a message with InsertOneAtEnd and then calls MoveLastIndex(false), so that row is the one that was newest a moment earlier. Anyone who has nudged the list up past it stops following, and nothing in the inspector can loosen this. How forgiving it should be depends on row height and panel size, so it belongs in MyParams beside the prefabs.

I could make the offset itself configurable and keep a single lookup, but that goes wrong with tall rows. With an offset of 5, a reader at the very bottom may have only three rows on screen, the tested row is hidden, and the list stops following for the person who most expects it. Checking a run of rows that starts at Count - 2 and goes upwards avoids that: a larger setting can only add cases that follow, never remove one.

Take 10 items with indices 3 to 7 on screen. At present only index 8 is tested, it has no holder, and the list stays put. With the count at 3, indices 8, 7 and 6 are candidates; 8 fails, 7 is visible, and the position goes to 0 once. With the default of 1 only index 8 is tested, so the result is the same as today.

With a single item, Count - 2 is -1. Today that index goes to the lookup, which probably finds nothing; the loop stops at zero and does not ask. A Range of 1 to 20 keeps the inspector from choosing a value that disables following. Lists already saved in scenes should take the field's initial value of 1, which is worth checking in the editor. Tests should pin the default against index 8 alone, the wider count with only index 7 visible, and the one-item list.

@@ -89,8 +89,8 @@
             public UnityAction<long> OnDelete;
         }
         /// <summary>
-        /// Inspector-set prefabs, one per entry kind; after base initialization each of the five is
-        /// passed to AssertValidWidthHeight.
+        /// Inspector-set prefabs, one per entry kind, plus the follow distance for new messages;
+        /// after base initialization each of the five prefabs is passed to AssertValidWidthHeight.
         /// </summary>
         [System.Serializable]
         public class MyParams : BaseParams
@@ -100,6 +100,12 @@
             public RectTransform imageMinePrefab;
             public RectTransform imagePlayerPrefab;
             public RectTransform ApiErrorPrefab;
+            /// <summary>
+            /// How many items, counted upwards from the one before the newest, let MoveLastIndex
+            /// follow a new message when any of them is visible.
+            /// </summary>
+            [Range(1, 20)]
+            public int followItemCount = 1;
             public override void InitIfNeeded(IOSA iOsa)
             {
                 base.InitIfNeeded(iOsa);
@@ -138,8 +144,8 @@
         }
         /// <summary>
         /// Returns at once on a null or empty list. With isMoveStart it sets position 0 twice in a
-        /// row; otherwise it moves to 0 only when the item at Count - 2 has a visible holder, e.g.
-        /// with 10 items only when index 8 is on screen.
+        /// row; otherwise it moves to 0 only when one of the followItemCount items ending at
+        /// Count - 2 has a visible holder, e.g. with 10 items and a count of 3, index 6, 7 or 8.
         /// </summary>
         public void MoveLastIndex(bool isMoveStart)
         {
@@ -154,9 +160,14 @@
             }
             else
             {
-                if (GetItemViewsHolderIfVisible(Data.Count - 2) != null)
-                {
-                    SetNormalizedPosition(0);
+                int nearest = Data.Count - 2;
+                for (int index = nearest; index >= 0 && index > nearest - _Params.followItemCount; index--)
+                {
+                    if (GetItemViewsHolderIfVisible(index) != null)
+                    {
+                        SetNormalizedPosition(0);
+                        break;
+                    }
                 }
             }
         }
